The enrollment time inside a serialized TOTP enrollment can only be read by parsing the whole string, which needs the owning object's GUID and decrypts the secret along the way. The application can already be read from the string alone. Let callers get the enrollment time the same way, as UTC and equal to what a full parse gives, for example to show when someone enrolled. If the string is malformed, or its tick count is not a possible date, the answer should be a plain failure rather than an exception. Existing calls and the stored format must stay as they are.

A serialized enrollment has the form application#secret#ticks. Of those three parts only the secret is encrypted with the object's GUID; the application and the time are ordinary numbers on either side of it. The file header says that TryGetApplication needs no GUID or decryption, and nothing similar exists for the time. That is the gap I want to close.

At present the only route to the time is the full TryParse. It creates an encryptor from the GUID, decrypts the secret, and only afterwards builds a DateTime from values.EnrollmentTime. Code that merely wants to display when an enrollment was made therefore has to supply a GUID it may not have at hand, and it ends up holding a decrypted secret it never asked for. If decryption fails, the time is lost too, although the time has nothing to do with the key.

The natural shape is a sibling of TryGetApplication: a static method that takes the string, returns a bool and hands the value out through an out parameter. I call it TryGetEnrollmentTime. It goes through SerializationParts.TryParse, so there is still a single place that knows how the string is laid out. Splitting on the separator again inside the new method would be shorter to run, but it would create a second reading of the format that could drift from the first.

Going through the shared parser has one consequence to accept: the secret part is still Base32-decoded, though never decrypted. I could add a switch to skip that step, but then the time reader might accept strings that the application reader does not, and the two would disagree about what counts as a well-formed enrollment. I prefer that they agree. How the Base32 code reacts to bad characters still has to be checked, but whatever it does, the new method inherits it unchanged.

The kind of the returned DateTime matters. Serialize keeps only the tick count, and TryParse always restores it as UTC. The new method has to do the same, or a caller comparing the two results would see equal ticks with different kinds, and converting to local time would go differently. To keep that from depending on two separate constructor calls, I put the conversion in one small helper, CreateUtcTime, and use it in both methods. The comment in Serialize that explains the lost kind names only TryParse, so it has to mention the new reader as well.

The range of the number is the one real trap. The parts hold the time as a long, and a long can carry values no DateTime can represent. The valid span runs from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks, which is 3155378975999999999. Outside it the DateTime constructor throws ArgumentOutOfRangeException. For a method whose name begins with Try and which reads stored text, that is the wrong way to report a bad value, so the new method checks the range first and returns false.

I put that check on SerializationParts as a read-only property, IsEnrollmentTimeInRange, next to the raw number it describes. I do not put it inside SerializationParts.TryParse, tempting as that looks. Doing so would make TryGetApplication reject a string whose application is perfectly readable only because its time is odd, and it would turn an exception from the full TryParse into a false. Both would alter existing calls, which the task rules out. The full TryParse therefore still throws on such a number, and I note that in a comment there, since the difference between the two methods would otherwise look like an oversight.

Take a string whose application is 2, whose secret part is valid Base32 and whose last part is 638396640000000000. Today the caller needs the right GUID and gets a whole TotpEnrollmentInfo, whose time is midnight on 1 January 2024, UTC. With the new method the same string alone gives true and exactly that time, with DateTimeKind.Utc. The full parse gives the same value as before, because the helper makes the same constructor call with the same arguments.

Now take the same string with -1 as the last part. It is a valid long, so the text parses. The full TryParse decrypts the secret and then throws from the DateTime constructor, both now and afterwards. TryGetEnrollmentTime sees that -1 is below 0, returns false and never calls the constructor with it. A last part of 3155378976000000000, one tick past the maximum, ends the same way, while 0 and 3155378975999999999 are both accepted.

On failure the out value needs a definite content. TryGetApplication sets its result to 0 before parsing; the counterpart here is the smallest date. I create it through the same helper, so even the fallback carries the UTC kind and a careless caller does not get an unspecified time. Since 0 ticks is also a legitimate stored value, the bool and not the date is what tells success from failure.

Nothing about the stored text changes, and no existing signature does either, so strings already saved read as they do today. The header needs its sentence about TryGetApplication widened to both readers. I also drop the claim that it reads only the first part, because the string is parsed as a whole and one value is then returned.

A test should serialize an enrollment with a UTC time and check that the new method returns that time with the UTC kind, and that it matches EnrollmentTime from a full parse with the right GUID. It should cover both ends of the tick range and one step beyond each, expecting true for the ends and false without an exception beyond them. It should also check that TryGetApplication still succeeds on the string with -1 ticks, which pins down the decision to keep the range check out of the shared parser. An empty string and a string with too few parts round it off, both expected to give false.

@@ -2,9 +2,10 @@
  * Holds a TOTP enrollment (authenticator application, secret and enrollment time) and converts it
  * to and from one string of the form application#secret#ticks. The secret is encrypted with AES
  * keyed by the owning object's GUID before Base32 encoding, so the same GUID must be passed to
- * Serialize and TryParse. TryGetApplication reads only the first part and needs no GUID or
- * decryption. SerializationParts does the splitting, number formatting and Base32 work, while the
- * outer class handles encryption and the enum and DateTime conversions.
+ * Serialize and TryParse. TryGetApplication and TryGetEnrollmentTime each return one of the
+ * unencrypted parts and need no GUID or decryption. SerializationParts does the splitting, number
+ * formatting, tick range check and Base32 work, while the outer class handles encryption and the
+ * enum and DateTime conversions.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,7 @@
         public string Serialize(Guid objectGuid)
         {
             // Only the tick count of the time is stored, so its DateTimeKind is lost; TryParse
-            // always restores the value as UTC.
+            // and TryGetEnrollmentTime always restore the value as UTC.
             var values = new SerializationParts
             {
                 Application = (int)this.application,
@@ -105,7 +106,9 @@
                 secretCode = encryptor.Decrypt(secretCode);
             }
 
-            var isoDate = new DateTime(values.EnrollmentTime, DateTimeKind.Utc);
+            // Unlike in TryGetEnrollmentTime, a tick count that no DateTime can hold is not
+            // checked for here, so the exception reaches the caller.
+            var isoDate = CreateUtcTime(values.EnrollmentTime);
             enrollmentInfo = new TotpEnrollmentInfo(application, secretCode, isoDate);
             return true;
         }
@@ -126,9 +129,41 @@
             return true;
         }
 
+        // Tries to get the enrollment time as UTC. The secret is not decrypted, so no GUID is
+        // needed, and the value equals the EnrollmentTime that TryParse gives for the same string.
+        public static bool TryGetEnrollmentTime(
+            string str, out DateTime result)
+        {
+            // Set to the smallest UTC time so the out value is defined when parsing fails. Zero
+            // ticks can also be stored, so only the return value tells success from failure.
+            result = CreateUtcTime(DateTime.MinValue.Ticks);
+            SerializationParts values;
+            if (!SerializationParts.TryParse(str, out values))
+            {
+                return false;
+            }
+
+            // Any 64-bit integer passes the parsing above, but the DateTime constructor throws
+            // for one outside its range. For example, "-1" as the last part ends here.
+            if (!values.IsEnrollmentTimeInRange)
+            {
+                return false;
+            }
+
+            result = CreateUtcTime(values.EnrollmentTime);
+            return true;
+        }
+
         #endregion
 
         #region HELPERS
+
+        private static DateTime CreateUtcTime(long ticks)
+        {
+            // The only place that turns stored ticks into a time, so every reader returns the
+            // same DateTimeKind.
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
 
         private static SymmetricEncryptor CreateEncryptor(Guid userGuid)
         {
@@ -151,6 +186,19 @@
             public byte[] SecretCode { get; set; }
 
             public long EnrollmentTime { get; set; }
+
+            /// <summary>
+            /// Tells whether a DateTime can hold the tick count. TryParse does not check this, so
+            /// that the application can be read even when the time is not usable.
+            /// </summary>
+            public bool IsEnrollmentTimeInRange
+            {
+                get
+                {
+                    return this.EnrollmentTime >= DateTime.MinValue.Ticks &&
+                        this.EnrollmentTime <= DateTime.MaxValue.Ticks;
+                }
+            }
 
             #endregion
 
